When a new alert comment is not accepted, AddComment hands the server's reply straight to the JSON reader. A not-found answer, an empty reply or text that is no comment therefore surfaces as an unrelated parser or null reference error, or as a missing object, and nothing says which alert was involved. AddComment should fail in these cases with an InvalidOperationException that names the alert and what the server answered. A failed GetCommentList should still return null, but its log entry should name the parent id and be written as a warning, not a debug message.

AddComment posts the comment and then passes jsonResult.result.ToString() directly to GalnoBex.Json.Json.ToObject. Its summary openly says the reply is deserialized whatever its status. That works when the server sends back the saved comment. For every other reply, the outcome depends on what the JSON reader happens to do with the text, and the person reading the resulting exception learns nothing about the alert or about the server's answer.

GetCommentList already knows that the service can answer NOT FOUND or NOTFOUND as plain text, since it compares the result with both spellings. I can't prove from this class that the save endpoint answers in the same words, but it probably does for an alert that no longer exists. It makes sense for both methods to recognise the same two spellings, so I move the comparison into one small private helper, IsNotFound. In GetCommentList the condition still calls ToString on the result, so a null result still throws there and still ends in the catch block with a null list.

Take alert "a17" and the reply NOT FOUND. At present that text goes into ToObject, which most likely throws about an unexpected character, or possibly returns null. With the new check the caller gets "The comment on alert a17 was not confirmed: the server answered NOT FOUND." Take a null result for the same alert: today the ToString call throws a NullReferenceException, while afterwards the message ends with "the server sent an empty reply." A proper comment object still goes through ToObject with the same string and comes back as before.

Two more cases need care. If the reader throws, I wrap the exception and keep it as the inner one, so the parser's detail is not lost, and I quote the reply in the message. An error page could be very long, so the quoted text is cut at 200 characters. If the reader returns null, for instance on a literal null, I throw as well, because a null from AddComment would only turn into a null reference at the caller's next line. This does change the result for anyone who checks for null there, so the summary now states it.

I considered returning null from AddComment on failure, in the manner of GetCommentList. I reject that: a lost comment is a write the user believes has happened, and a silent null hides it. Throwing is also closer to today's behaviour, where a null result already throws. The wording says "not confirmed" instead of "not saved" on purpose, because an unreadable reply does not prove that the server dropped the comment, and a caller that retries blindly could store it twice. Exceptions raised inside Save itself pass through untouched, since the try block covers only the deserialization.

For GetCommentList I leave the return contract alone. Callers do rely on null for an alert without comments, so throwing from there would break a legitimate use. What can improve is the log entry: it holds only the exception text and stack at Debug level, without the id that was asked for. Since the returned null looks the same as a not-found answer, the log is the only place where a failure shows. I put ParentId in front of the existing text and raise the level to Warning. I stop short of Error because the method recovers and returns a defined value.

One limit remains. If the server sends an error as a JSON object, the reader may produce an AlertComment with empty fields, and that still gets returned. I could compare alert_id with the value sent, but I don't know that the server echoes it, and a wrong guess would reject good saves. The summary therefore promises only that the reply could be read as a comment.

Tests should pin that a not-found reply in either spelling, an empty reply and malformed text each give an InvalidOperationException containing the alert id, and that the malformed case keeps its inner exception when the reader throws. The ordinary round trip, adding a comment and finding its text in the list, must keep passing, as must the null list for an alert without comments.

@@ -26,7 +26,7 @@
 
                 JsonResult jsonResult = connection.SendRequest(page);
 
-                if (jsonResult.result.ToString() == "NOT FOUND" || jsonResult.result.ToString() == "NOTFOUND")
+                if (IsNotFound(jsonResult.result.ToString()))
                 {
                     return null;
                 }
@@ -35,7 +35,8 @@
             }
             catch (Exception ex)
             {
-                ApplicationLogs.AddLog("SinClient7.AlertComment", ex.Message + ":" + ex.StackTrace, Microsoft.Extensions.Logging.LogLevel.Debug);
+                string message = "Comments for parent " + ParentId + " could not be loaded: " + ex.Message + ":" + ex.StackTrace;
+                ApplicationLogs.AddLog("SinClient7.AlertComment", message, Microsoft.Extensions.Logging.LogLevel.Warning);
                 list = null;
             }
             return list;
@@ -49,8 +50,9 @@
         }
 
         /// <summary>
-        /// The reply is deserialized whatever its status, so the returned object is whatever the
-        /// server sent back.
+        /// Returns the comment read from the server's reply, never null. Throws an
+        /// InvalidOperationException naming the alert when the reply is empty, is NOT FOUND or
+        /// NOTFOUND, or cannot be read as a comment.
         /// </summary>
         public static AlertComment AddComment(SinConnection2 connection, string alert_id, string user_id, string property_id, string comment)
         {
@@ -63,7 +65,42 @@
 
             JsonResult jsonResult = alertComment.Save(connection);
 
-            return GalnoBex.Json.Json.ToObject<AlertComment>(jsonResult.result.ToString());
+            object result = jsonResult.result;
+            string reply = result == null ? "" : result.ToString();
+
+            if (string.IsNullOrWhiteSpace(reply))
+            {
+                throw NotConfirmed(alert_id, "the server sent an empty reply.", null);
+            }
+
+            if (IsNotFound(reply))
+            {
+                throw NotConfirmed(alert_id, "the server answered " + reply + ".", null);
+            }
+
+            // Long replies, such as error pages, are cut to keep the message readable.
+            string unreadable = "the reply is not a comment: " + (reply.Length > 200 ? reply.Substring(0, 200) + "..." : reply);
+            AlertComment saved;
+            try
+            {
+                saved = GalnoBex.Json.Json.ToObject<AlertComment>(reply);
+            }
+            catch (Exception ex)
+            {
+                throw NotConfirmed(alert_id, unreadable, ex);
+            }
+
+            return saved ?? throw NotConfirmed(alert_id, unreadable, null);
+        }
+
+        private static bool IsNotFound(string reply)
+        {
+            return reply == "NOT FOUND" || reply == "NOTFOUND";
+        }
+
+        private static InvalidOperationException NotConfirmed(string alertId, string reason, Exception inner)
+        {
+            return new InvalidOperationException("The comment on alert " + alertId + " was not confirmed: " + reason, inner);
         }
 
     }
